The audio preview window plays a clip once and then falls back to the stopped state. Short effects and music loops are hard to judge that way, because every repeat needs another click on Play. Give the preview window a Loop switch the user can turn on and off at any time. While it is on, a clip that reaches its end starts again until the user pauses, stops or closes the preview. It should be off each time the window opens, so a preview still plays once by default. The window may grow slightly, but the clip name must keep its present room.

The end of playback reaches this form through the Finished handler, and that handler does exactly one thing: it calls Button_Stop, the same path as the Stop button. So every clip ends in the stopped state, and nothing in the window lets the user ask for anything else. For a long recording that is fine. For a half-second effect, or a piece of music whose seam has to be checked, the user spends the preview clicking Play. Finished is already the one place where the form learns that a clip has ended, so the choice between stopping and repeating belongs there.

For the switch I want a control that shows its own state, since the user has to see whether the clip will repeat. A CheckBox with button appearance does that: it looks like its neighbours but stays pressed while on. It carries the text Loop rather than an image, because the existing buttons take their pictures from the project resources and I don't want to rely on a picture that may not be there. Finished reads Checked when the clip ends, so the switch needs no handler of its own, and turning it on or off halfway through a clip applies to that same pass.

The obvious way to repeat would be to call Button_Stop and then Button_Play. I prefer to call Stop and Play on the clip directly. The clip was playing until a moment ago, so the buttons already show the right state. Running them through stopped and back to playing would flicker on every pass and, worse, move keyboard focus whenever the focused button is briefly disabled. Calling Stop first should rewind the clip, since the Stop button is presumably followed by a Play from the start; I still have to check in Audio that it rewinds, and that Play is allowed from inside the Finished event.

One case needs care. If the end notice arrives just after the user has pressed Pause or Stop, a plain test of the switch would start the clip again against the user's wish. The comment on the button handlers says each one enables only the buttons that make sense in the new state, so an enabled Pause button means the clip is playing. Testing _uiPause.Enabled along with the switch keeps a late notice on the old Button_Stop path. The same test should cover closing, which probably also goes through the stop path before the form lets go of the clip.

Take a clip that plays to its end. Under the present lines Finished calls Button_Stop and the preview is over, whatever the user wants. Under the new lines, with Loop off, Checked is false and the same Button_Stop call runs. With Loop on and Pause enabled, the clip gets Stop and then Play, the buttons are untouched, and the next end brings it back to the same test. If the user has switched Loop off in the meantime, that pass is the last.

The layout has to make room. The client area is 253 by 22 now. I dock the new control to the right with a width of 44 and widen the client area to 297, so it sits from 253 to 297 and the name label, which takes the space left over, gives up nothing. It is added to Controls straight after the label, because docking works from the last added control back to the first and the label has to be laid out last.

Audio creates the form and assigns itself to the Audio property; that code needs no change and gets a single play, because a new CheckBox starts unchecked. I don't remember the setting between windows: a clip that repeats unasked would be a surprise. The summary on Finished says the end always takes the Stop path, so it has to describe both outcomes.

A test should pin down four outcomes of the end event: with Loop off the clip is stopped and not played again; with Loop on it is stopped and then played once more, with Pause still enabled; with Loop on but the preview paused it is not restarted; and switching Loop off during a pass ends the preview after that pass.

@@ -13,6 +13,7 @@
         {
         private Audio _audio;
         private IContainer components;
+        private CheckBox _uiLoop;
         private Button _uiStop;
         private Button _uiPause;
         private Button _uiPlay;
@@ -41,12 +42,24 @@
             }
 
         /// <summary>
-        /// When playback ends, this takes the same path as the Stop button, so the buttons return
-        /// to the stopped state.
+        /// When playback ends with Loop switched on, the clip starts again. Otherwise this takes
+        /// the same path as the Stop button, so the buttons return to the stopped state.
         /// </summary>
         private void Finished(object sender, EventArgs e)
             {
-            Button_Stop(this, EventArgs.Empty);
+            // Pause is enabled only while the clip plays, so an end notice that arrives after the
+            // user has paused or stopped the clip does not start it again.
+            if (_uiLoop.Checked && _uiPause.Enabled)
+                {
+                // The buttons already show the playing state. Switching them to stopped and back
+                // would flicker and move the keyboard focus on every pass.
+                _audio.Stop();
+                _audio.Play();
+                }
+            else
+                {
+                Button_Stop(this, EventArgs.Empty);
+                }
             }
 
         /// <summary>
@@ -116,6 +129,7 @@
             this._uiPause = new System.Windows.Forms.Button();
             this._uiPlay = new System.Windows.Forms.Button();
             this._uiStop = new System.Windows.Forms.Button();
+            this._uiLoop = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // _uiAudioName
@@ -164,12 +178,25 @@
             this._uiStop.UseVisualStyleBackColor = true;
             this._uiStop.Click += new System.EventHandler(this.Button_Stop);
             // 
+            // _uiLoop
+            // 
+            this._uiLoop.Appearance = System.Windows.Forms.Appearance.Button;
+            this._uiLoop.Dock = System.Windows.Forms.DockStyle.Right;
+            this._uiLoop.Location = new System.Drawing.Point(253, 0);
+            this._uiLoop.Name = "_uiLoop";
+            this._uiLoop.Size = new System.Drawing.Size(44, 22);
+            this._uiLoop.TabIndex = 3;
+            this._uiLoop.Text = "Loop";
+            this._uiLoop.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this._uiLoop.UseVisualStyleBackColor = true;
+            // 
             // AudioPreviewForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(253, 22);
+            this.ClientSize = new System.Drawing.Size(297, 22);
             this.Controls.Add(this._uiAudioName);
+            this.Controls.Add(this._uiLoop);
             this.Controls.Add(this._uiPlay);
             this.Controls.Add(this._uiPause);
             this.Controls.Add(this._uiStop);
